When a bill is loaded into the exchange window, the branch GSTIN lookup that fills the GST number box exists twice: once in the branch for billing address type 1 and once for type 3. The two copies, each with the same long bill-type condition and nested checks, are identical line for line. Any future change to which bills or tax entries qualify has to be made twice, and the two copies could drift apart. There should be one copy of this lookup. What gets filled for every bill and address combination must stay exactly as it is today.

In FilladdressCustomer the loop over objBill.objShpAdr takes the first entry whose billAdrsType is 1 or 3. Both branches end the same way. They check whether billType is 27, 9, 1 or 5, or whether the invoice number is non-empty and the type is not 8. If so, they scan objBill.objBranchTaxNum for a non-empty "GST No" value with taxNumFor 1 or 3, then break. Apart from comments and blank lines, the two blocks are character for character the same. Both also build a local objbfd list that nothing ever reads. The type 1 copy has a comment that explains the condition, and the type 3 copy has none.

The duplication is possible because the lookup depends on nothing the loop entry provides. It reads only objBill.objBill.billType, objBill.objBill.invoiceNumber and objBill.objBranchTaxNum, and the loop never changes any of them. Its only effect is on the Gstin field. So it does not need to run inside the loop. What matters is whether a type 1 or type 3 entry was taken, and isFillSomeData already records exactly that: both branches set it to true, and nothing else does.

I plan to delete both copies and run the lookup once, right after the loop, guarded by isFillSomeData plus the unchanged bill-type condition. I prefer this to a private helper called from both branches. The branches already end in the same break, so running the lookup after the loop gives one copy and one call site without adding a new member to the partial class. It also places the lookup next to the code that consumes Gstin, the block further down that copies it into txtgstNo.

Ordering needs checking. Today the lookup runs inside the chosen branch, just before break, and after every text box assignment in that branch. In the new shape it runs right after the loop, which is still after those assignments. It also runs before the !isFillSomeData fallback and the final Gstin copy. The fallback touches only the business name, mobile, person name and email, never Gstin, and in any case it does not run when isFillSomeData is true. So Gstin reaches the txtgstNo check with the same value as before. An exception from a null objBranchTaxNum would still happen after the same boxes are filled.

While consolidating, I am folding the three nested ifs in the scan into one condition joined with &&. The short-circuit order is the same: the empty check first, then taxNumFor, then the field name. I am also simplifying the doubled parentheses !((X || Y)) to !(X || Y), which means the same thing. The dead objbfd list goes too, since it was local to the deleted blocks and nothing referenced it. The scan keeps its lack of a break, so the last matching entry still wins, and the comment saying so moves with it. The comment that explains the condition moves as well and now also says the lookup follows a type 1 or 3 address. The later comment that calls the lookup "above" stays true.

Take a bill of type 5 whose address list holds one type 1 entry, with two branch tax entries: "GST No" with taxNumFor 1 and value A, then "GST No" with taxNumFor 3 and value B. Today the type 1 branch fills the boxes, its lookup sets Gstin to A and then to B, and txtgstNo shows B. After the change, the loop fills the same boxes and breaks with isFillSomeData true. The billType == 5 test passes, the scan sets Gstin to A and then B, and txtgstNo again shows B.

Now take a type 8 bill with a non-empty invoice number and one type 3 address. Today the condition is false || !(false || true), so no lookup runs, and txtgstNo gets the address's own gstNo unless Gstin was already set by an earlier call. After the change, isFillSomeData is true but the bracketed condition is still false, so Gstin is untouched and the result is the same. With an empty address list, or only entries of other types, isFillSomeData stays false. Neither the old code nor the new code runs the lookup then.

No caller is affected. The constructor in the setup part still calls FilladdressCustomer(objresult, obj) with the same signature. A test should pin txtgstNo and Gstin for a type 1 address and for a type 3 address under a qualifying bill type. It should also cover type 8 with an invoice number, a list holding only other address types, and several matching "GST No" entries, where the last one must win.

@@ -103,35 +103,6 @@
                     {
                         this.txtemail.Text = objBill.objBill.email;
                     }
-                    // The branch GSTIN lookup runs for bill types 27, 9, 1 and 5. It also runs for
-                    // any other type that has a non-empty invoice number, except type 8. A type 8
-                    // bill with an invoice number gives false || !(false || true), so it is
-                    // skipped. A type 2 bill with an invoice number gives !(false || false), so
-                    // the lookup runs.
-                    if (objBill.objBill.billType == 27 || objBill.objBill.billType == 9 || objBill.objBill.billType == 1 || objBill.objBill.billType == 5 ||
-                        !((string.IsNullOrEmpty(objBill.objBill.invoiceNumber) || objBill.objBill.billType == 8))
-                        )
-                    {
-
-
-                        List<myCompanyTaxNumbersTB> objbfd = new List<myCompanyTaxNumbersTB>();
-                        // Scans the branch tax numbers for a non-empty value that has fieldName
-                        // "GST No" and taxNumFor 1 or 3. There is no break, so if several entries
-                        // match, the last one sets Gstin.
-                        foreach (var cp in objBill.objBranchTaxNum)
-                        {
-                            if (!string.IsNullOrEmpty(cp.fieldValue))
-                            {
-                                if (cp.taxNumFor == 1 || cp.taxNumFor == 3)
-                                {
-                                    if (cp.fieldName == "GST No")
-                                    {
-                                        Gstin = cp.fieldValue;
-                                    }
-                                }
-                            }
-                        }
-                    }
                     break;
                 }
                 else if (b.billAdrsType == 3)
@@ -170,26 +141,28 @@
                     {
                         this.txtemail.Text = objBill.objBill.email;
                     }
-                    if (objBill.objBill.billType == 27 || objBill.objBill.billType == 9 || objBill.objBill.billType == 1 || objBill.objBill.billType == 5 ||
-                        !((string.IsNullOrEmpty(objBill.objBill.invoiceNumber) || objBill.objBill.billType == 8))
-                        )
-                    {
-                        List<myCompanyTaxNumbersTB> objbfd = new List<myCompanyTaxNumbersTB>();
-                        foreach (var cp in objBill.objBranchTaxNum)
-                        {
-                            if (!string.IsNullOrEmpty(cp.fieldValue))
-                            {
-                                if (cp.taxNumFor == 1 || cp.taxNumFor == 3)
-                                {
-                                    if (cp.fieldName == "GST No")
-                                    {
-                                        Gstin = cp.fieldValue;
-                                    }
-                                }
-                            }
-                        }
-                    }
                     break;
+                }
+            }
+
+            // The branch GSTIN lookup runs once, after a type 1 or 3 address has been used. It
+            // runs for bill types 27, 9, 1 and 5, and for any other type that has a non-empty
+            // invoice number, except type 8. A type 8 bill with an invoice number gives
+            // false || !(false || true), so it is skipped. A type 2 bill with an invoice number
+            // gives !(false || false), so the lookup runs.
+            if (isFillSomeData &&
+                (objBill.objBill.billType == 27 || objBill.objBill.billType == 9 || objBill.objBill.billType == 1 || objBill.objBill.billType == 5 ||
+                !(string.IsNullOrEmpty(objBill.objBill.invoiceNumber) || objBill.objBill.billType == 8)))
+            {
+                // Scans the branch tax numbers for a non-empty value that has fieldName
+                // "GST No" and taxNumFor 1 or 3. There is no break, so if several entries
+                // match, the last one sets Gstin.
+                foreach (var cp in objBill.objBranchTaxNum)
+                {
+                    if (!string.IsNullOrEmpty(cp.fieldValue) && (cp.taxNumFor == 1 || cp.taxNumFor == 3) && cp.fieldName == "GST No")
+                    {
+                        Gstin = cp.fieldValue;
+                    }
                 }
             }
 
